When a round is over, the airport panel only tells the host how many other players have reported ready, not who. In a room of several people, the host cannot see whom everyone is waiting for and has to ask around or send everyone blindly. The panel should name the other players and show at a glance who is ready and who is missing, for host and guests alike, and stay compact in large rooms. Clicking a name must not start the trip or change anyone's ready state, and whatever sits below the panel must still clear it.

The refresh walks the player list, skips null entries, inactive players and the host, and for everyone else raises `_guests` and, if `IsReady` holds, `_ready`. Those two integers are all that survives the loop. Which player was ready is known for one iteration and then thrown away, so the drawing code has nothing to name anyone with. It can only put a single status line under the key row.

That matters because the host decides on this panel. With one of three guests ready, the numbers say that two are missing, and the next question is always which two. The answer already sits in the same loop, since each player carries a nickname and the `pmf.home` value that `IsReady` compares with the current run. No new property has to be sent, and I do not want to touch that one, because other players in the room read it too.

The first alternative I consider is folding the missing names into the status line. That line has a rectangle 356 units wide and 20 high, so two long nicknames would already overflow it, and it would leave out who has reported in. A small list below it scales better and leaves the existing text alone. So the counting moves into a method that fills one row per guest while it counts, using the same skip condition. Sharing the loop keeps the numbers and the names from disagreeing.

Rows are keyed by actor number and live as long as the guest stays. I could rebuild the list on every refresh, but each name has to be measured to fit its cell, and the panel is repainted every frame. Keeping the row lets me keep the fitted label and drop it only when the nickname or the language changes. A row whose player was not met in the current pass is removed, so someone who leaves, goes inactive or becomes host disappears at the next refresh, along with their share of the count.

The order is missing players first, then by actor number within each group. The missing ones are what the host looks for, so they belong at the top. It also decides what gets hidden when the room is too large for the list: as long as anyone ready can be hidden, they go before anyone missing. The price is that a name moves when its owner reports in, which I accept because the movement itself tells the host something.

For space, two cells of 172 units with a gap of 12 fill exactly the 356 units the status text uses. I cap the list at eight cells. With more guests than that, seven names are drawn and the eighth cell becomes a counter. The counter must not hide the important part, so it also says how many of the hidden players are not ready, or that all of them are.

Take three guests with actor numbers 2, 3 and 4 in run 7, where only actor 2 has `pmf.home` set to 7. Under the present lines `_guests` is 3 and `_ready` is 1, the panel is 90 units high, and `PanelBottom` is 108. Under the new lines both counts are the same, the list reads 3, 4, 2, and two lines of names add 2 * 18 + 8 = 44 units. `PanelBottom` becomes 152.

Now take ten guests of whom two are ready. Today that is still a panel of 90 units with one line of status. With the list, seven missing players are named and the last cell reads "+3 more · 1 not ready", because eight are missing and seven of them have a name on screen. Eight cells make four lines, so 80 units are added and `PanelBottom` is 188. It cannot grow beyond that however full the room is.

The click area needs care. `_panel` is both the background rectangle and the hit test, and a left click inside it calls `Act`, which for the host goes straight to `Go`. If I simply made that rectangle taller, a host clicking on a name would send the whole room off. So `_panel` keeps its present size and stays the click area, while the background is drawn with a taller rectangle. Clicks on the header, the key row and the status line work as they do now, and a click on the names does nothing here.

`PanelBottom` has to follow the full height and not the click area. `HotkeyHint` takes it over as its own bottom edge while `Showing` is true, so leaving it at the old value would put other elements on top of the names. The property keeps its name and meaning, and only the number grows when there are names to show.

The list appears only when the room is not solo and no trip is being sent. The status text probably follows the same condition, since it is null in the cases where the shorter 68 unit height applies. With no guests the added height is zero, so a solo player gets the same panel as before. When the round-over state ends, I clear the rows next to the ready timer and the local flag, so names from one room cannot linger into the next.

Nicknames are free text, so the label needs some tidying. An empty one falls back to "Player" with the actor number, because a blank cell would look like a drawing error. Angle brackets are swapped for similar signs and line breaks for spaces, as I cannot rule out that the shared style interprets markup. A name that is too wide is shortened with an ellipsis, and the "(you)" behind the local player's own name is kept whole, so a guest whose row is drawn can always tell it is theirs. Shortening also avoids leaving half of a surrogate pair at the end.

Readiness should not depend on colour alone. A ready guest gets a round green dot and a green name, a missing one a flat muted dash and the normal text colour, so the shapes differ as well. After a guest presses the key, their mark changes at the next refresh once the property has arrived, in the same pass that updates the count, so the two never show different states.

A test should pin down the parts that do not need a screen. The order has to be missing first and then by actor number, the host and inactive players must never have a row, and the number of rows must equal `_guests`. The height should be 0 for no guests, 26 for one or two, 44 for three and 80 for eight or more. By hand I would check that a host clicking a name stays put, that a click on the key row still triggers the trip, and that switching the language rebuilds the "(you)" and the counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using ExitGames.Client.Photon;
 using HarmonyLib;
@@ -20,7 +21,7 @@
     ///
     /// Three triggers, all from the host's side:
     ///  - a key, host or solo, whenever the round is over;
-    ///  - a click on the panel in the top right corner;
+    ///  - a click on the panel in the top right corner, above the list of names;
     ///  - automatically, once every other player has reported ready for AllReadyDelay seconds. A player
     ///    reports ready by setting "pmf.home" to the current run; pressing again takes it back. A
     ///    missing or older value counts as not ready.
@@ -32,6 +33,13 @@
 
         private const float AllReadyDelay = 5f;
 
+        // The list of guests under the status line: two cells side by side fill the 356 units
+        // between the panel's edges (172 + 12 + 172). Past RosterMax guests the last cell turns
+        // into a counter.
+        private const int RosterMax = 8, RosterColumns = 2;
+        private const float RosterCell = 172f, RosterGap = 12f, RosterLine = 18f, RosterPad = 8f;
+        private const float RosterMark = 14f;       // the ready mark and the space before the name
+
         private float _next;
         private bool _over;
         private bool _meReady;
@@ -42,7 +50,27 @@
 
         internal static bool Showing { get; private set; }
         internal static float PanelBottom { get; private set; }
+        /// The click area: the panel without the names below it.
         private Rect _panel;
+
+        /// <summary>
+        /// One guest as the list shows it. A row lives as long as its guest stays, so the label is
+        /// measured once and not in every frame.
+        /// </summary>
+        private sealed class GuestRow
+        {
+            internal int Actor;
+            internal string Nick;
+            internal string Label;          // Nick fitted to its cell; null = measure again
+            internal bool Ready, Me, Seen;
+        }
+
+        private readonly List<GuestRow> _rows = new List<GuestRow>();
+        private int _rowsLang = -1;
+
+        // The counter in the last cell, cached like the status line.
+        private string _more;
+        private int _moreHidden = -1, _moreMissing = -1;
 
         /// <summary>
         /// The _st* fields are the inputs of the cached status line; it is rebuilt only when one of
@@ -81,7 +109,7 @@
 
         private void Update()
         {
-            // 4 Hz: the checks read variables and one player label each.
+            // 4 Hz: the checks read variables, and one label and the name of each player.
             if (Time.unscaledTime >= _next)
             {
                 _next = Time.unscaledTime + 0.25f;
@@ -119,23 +147,15 @@
             // The panel also stays hidden while the workshop panel is open, and with Key.None; the
             // auto trip below still runs.
             Showing = _over && KeyValue != Key.None && !WorkshopPanel.IsOpen;
-            // Leaving the round-over state drops the ready timer and the local ready flag, so a
-            // new round starts unready.
-            if (!_over) { _allReadySince = -1f; _meReady = false; return; }
+            // Leaving the round-over state drops the ready timer, the local ready flag and the
+            // listed guests, so a new round starts unready and without old names.
+            if (!_over) { _allReadySince = -1f; _meReady = false; _rows.Clear(); return; }
 
             _run  = SessionState.Room.Run;
             _host = PhotonNetwork.IsMasterClient;
             _solo = PhotonNetwork.OfflineMode || PhotonNetwork.CurrentRoom == null || PhotonNetwork.CurrentRoom.PlayerCount <= 1;
 
-            _guests = _ready = 0;
-            foreach (var p in PhotonNetwork.PlayerList)
-            {
-                // The host is never counted as a guest, and inactive players neither, so one who
-                // left cannot block the all-ready start.
-                if (p == null || p.IsInactive || p.IsMasterClient) continue;
-                _guests++;
-                if (IsReady(p)) _ready++;
-            }
+            CollectGuests();
             _meReady = !_host && IsReady(PhotonNetwork.LocalPlayer);
 
             // Everyone reports in and the host pulls everyone over.
@@ -155,6 +175,48 @@
         /// marks don't count.
         /// </summary>
         private bool IsReady(Photon.Realtime.Player p) => p != null && _run > 0 && PmfProps.Int(p.CustomProperties, "pmf.home", 0) == _run;
+
+        /// <summary>
+        /// Counts the guests and keeps one row for each, so the numbers and the names on the panel
+        /// always come from the same pass.
+        /// </summary>
+        private void CollectGuests()
+        {
+            _guests = _ready = 0;
+            foreach (var old in _rows) old.Seen = false;
+
+            foreach (var p in PhotonNetwork.PlayerList)
+            {
+                // The host is never counted as a guest, and inactive players neither, so one who
+                // left cannot block the all-ready start.
+                if (p == null || p.IsInactive || p.IsMasterClient) continue;
+                var row = RowOf(p.ActorNumber);
+                if (row.Nick != p.NickName) { row.Nick = p.NickName; row.Label = null; }
+                row.Me = p.IsLocal;
+                row.Ready = IsReady(p);
+                row.Seen = true;
+
+                _guests++;
+                if (row.Ready) _ready++;
+            }
+
+            // Whoever left, went inactive or became host was not seen in this pass.
+            _rows.RemoveAll(r => !r.Seen);
+            _rows.Sort(MissingFirst);
+        }
+
+        private GuestRow RowOf(int actor)
+        {
+            foreach (var row in _rows)
+                if (row.Actor == actor) return row;
+            var added = new GuestRow { Actor = actor };
+            _rows.Add(added);
+            return added;
+        }
+
+        /// The missing guests are the ones people look for, and a list cut short should hide ready ones first.
+        private static int MissingFirst(GuestRow a, GuestRow b)
+            => a.Ready != b.Ready ? (a.Ready ? 1 : -1) : a.Actor.CompareTo(b.Actor);
 
         private void Act()
         {
@@ -200,7 +262,8 @@
             float s = Teams.TeamUi.UiScale;
 
             // The panel rect is in unscaled units, so the mouse is divided by the UI scale before
-            // the test. Clicks count only while the cursor is visible.
+            // the test. Clicks count only while the cursor is visible. The rect ends above the
+            // names, so a host who clicks a name does not send everyone off.
             if (ev.type == EventType.MouseDown && ev.button == 0 && Cursor.visible && _panel.Contains(ev.mousePosition / s))
             { Act(); ev.Use(); return; }
 
@@ -239,16 +302,17 @@
                     status = _status;
                 }
 
-                // Example: with a status line the panel is 60 + 22 + 8 = 90 units high, without it
-                // 68.
+                // Example: with a status line the upper part is 60 + 22 + 8 = 90 units high, without
+                // it 68. Three guests below it take two lines, 2 * 18 + 8 = 44 units more.
                 float panelTop = 60f + (status != null ? 22f : 0f) + 8f;
+                float names = !_solo && !sending ? RosterHeight(_rows.Count) : 0f;
                 float x = sw - 380f - 18f;          // top right
                 float y = 18f;
                 _panel = new Rect(x, y, 380f, panelTop);
-                Teams.TeamUi.Fill(_panel, Teams.TeamUi.PanelColor, 10f);
-                // PanelBottom is the scaled-space bottom edge, exposed so other panels can sit
-                // below it.
-                PanelBottom = y + panelTop;
+                Teams.TeamUi.Fill(new Rect(x, y, 380f, panelTop + names), Teams.TeamUi.PanelColor, 10f);
+                // PanelBottom is the scaled-space bottom edge including the names, exposed so other
+                // panels can sit below it.
+                PanelBottom = y + panelTop + names;
 
                 Teams.TeamUi.Text(new Rect(x + 12f, y + 8f, 356f, 18f), Loc.Tr("RUNDE VORBEI · PEAK WORKSHOP", "ROUND OVER · PEAK WORKSHOP"),
                                   Teams.TeamUi.Style(11, TextAnchor.MiddleLeft, bold: true), Editor.EditorUi.Pal.Muted);
@@ -265,8 +329,86 @@
                 if (status != null)
                     Teams.TeamUi.Text(new Rect(x + 12f, y - 2f, 356f, 20f), status, Teams.TeamUi.Style(12, TextAnchor.MiddleLeft),
                                       _allReadySince >= 0f ? Editor.EditorUi.Pal.Accent : Editor.EditorUi.Pal.Muted);
+                if (names > 0f) DrawRoster(x + 12f, _panel.yMax);
             }
             finally { GUI.matrix = before; }
+        }
+
+        /// No guests take no space; from RosterMax guests on the height stays the same.
+        private static float RosterHeight(int guests)
+        {
+            if (guests <= 0) return 0f;
+            int lines = (Mathf.Min(guests, RosterMax) + RosterColumns - 1) / RosterColumns;
+            return lines * RosterLine + RosterPad;
+        }
+
+        private void DrawRoster(float left, float top)
+        {
+            // Labels contain translated parts, so a language change measures them again.
+            if (_rowsLang != Loc.Version)
+            {
+                foreach (var r in _rows) r.Label = null;
+                _more = null;
+                _rowsLang = Loc.Version;
+            }
+
+            var style = Teams.TeamUi.Style(12, TextAnchor.MiddleLeft);
+            int cells = Mathf.Min(_rows.Count, RosterMax);
+            int named = _rows.Count > RosterMax ? RosterMax - 1 : cells;
+            for (int i = 0; i < cells; i++)
+            {
+                float cx = left + (i % RosterColumns) * (RosterCell + RosterGap);
+                float cy = top + (i / RosterColumns) * RosterLine;
+                var text = new Rect(cx + RosterMark, cy, RosterCell - RosterMark, RosterLine);
+                if (i >= named)
+                {
+                    Teams.TeamUi.Text(text, MoreLabel(named), style, Editor.EditorUi.Pal.Muted);
+                    break;
+                }
+
+                var row = _rows[i];
+                if (row.Label == null) row.Label = FitLabel(row, style);
+                // A dot for ready, a dash for missing: the shapes differ too, not only the colours.
+                if (row.Ready) Teams.TeamUi.Fill(new Rect(cx, cy + 5f, 8f, 8f), Editor.EditorUi.Pal.Green, 4f);
+                else           Teams.TeamUi.Fill(new Rect(cx, cy + 8f, 8f, 2f), Editor.EditorUi.Pal.Muted, 1f);
+                Teams.TeamUi.Text(text, row.Label, style, row.Ready ? Editor.EditorUi.Pal.Green : Editor.EditorUi.Pal.Text);
+            }
+        }
+
+        /// <summary>
+        /// Example: 10 guests, 8 of them missing, 7 named. 3 are hidden and 1 of those is missing.
+        /// </summary>
+        private string MoreLabel(int named)
+        {
+            int hidden = _rows.Count - named;
+            int missing = Mathf.Max(0, _guests - _ready - named);
+            if (_more == null || hidden != _moreHidden || missing != _moreMissing)
+            {
+                _more = missing > 0 ? Loc.Tr($"+{hidden} weitere · {missing} nicht bereit", $"+{hidden} more · {missing} not ready")
+                                    : Loc.Tr($"+{hidden} weitere · alle bereit", $"+{hidden} more · all ready");
+                _moreHidden = hidden; _moreMissing = missing;
+            }
+            return _more;
+        }
+
+        /// <summary>
+        /// The name as plain text on one line, shortened to its cell. The mark for the local player
+        /// is never cut off.
+        /// </summary>
+        private static string FitLabel(GuestRow row, GUIStyle style)
+        {
+            string name = string.IsNullOrWhiteSpace(row.Nick)
+                ? Loc.Tr($"Spieler {row.Actor}", $"Player {row.Actor}")
+                : row.Nick.Trim().Replace('<', '‹').Replace('>', '›').Replace('\n', ' ').Replace('\r', ' ');
+            string tail = row.Me ? Loc.Tr(" (du)", " (you)") : null;
+            float room = RosterCell - RosterMark;
+            if (GuiText.Size(style, name + tail).x <= room) return name + tail;
+
+            int len = Mathf.Max(1, name.Length - 1);
+            while (len > 1 && GuiText.Size(style, name.Substring(0, len) + "…" + tail).x > room) len--;
+            // Half a surrogate pair would show as a broken character.
+            if (char.IsHighSurrogate(name[len - 1])) len--;
+            return name.Substring(0, len) + "…" + tail;
         }
     }
 }
